Every native call in the ruled-surface movement wrapper spells out the application reference lookup and the handle pair by hand, and the two axis-line methods each repeat the reference-vector delete with its own explanation of why that delete needs the application reference. That is nine copies of the same lookup and two copies of the cleanup, which makes the methods noisy and easy to get subtly wrong when the binding grows. The class should get the application reference and free reference vectors in one place each. Every method must keep its current behaviour, call order and results.

All seven public methods of IRuledSurfaceMovement start their native call the same way: they pass _kompasApp.GetReference() followed by _self to a KsApiLink function. GetMovementType, SetMovementType, the two direction-object methods and GetMovementVector each spell this out once. SetMovementAxisLine and GetMovementAxisLine spell it out twice, because after the main call they also free the native reference vector through ObjectReferenceVector_Delete, and that function also takes the application reference as its first argument. Nothing is wrong at runtime. The weakness is the repetition. The lookup is written nine times, and the vector cleanup is written twice, along with a comment about how it differs from DoubleVector_Delete.

The cleanup is the part I care about most. A reference vector that the wrapper creates with KsObjectsCollection.ListToRefVector, or receives from IRuledSurfaceMovement_GetMovementAxisLine, must be released with ObjectReferenceVector_Delete and the application reference, not with the single-argument delete used for double vectors. That rule currently lives in two call sites and one inline comment. If another list-valued property is added to this class, the person writing it has to notice the rule again. I want the rule to live in one small private method with the explanation on it, and both axis-line methods should just hand it the vector.

For the lookup, I am adding a private read-only property, AppReference, whose getter returns _kompasApp.GetReference(). The file already declares every native handle as IntPtr and passes this value in the same argument position as _self, so GetReference probably returns an IntPtr as well. I type the property that way, but this still has to be checked against IApplication. The getter calls GetReference on every access. I deliberately do not cache it, so each native call sees exactly the value it sees today, in the same number of calls. Caching would be a behaviour change and it is not what this cleanup is about.

I considered a different approach: generic helpers that take a delegate and run the create-call-delete sequence for list-valued setters and getters. That removes more text, but with only one setter and one getter it adds an indirection that costs more to read than it saves. It would also make it tempting to add a try/finally around the native call, which would change when the vector gets freed if the call throws. Today, an exception from IRuledSurfaceMovement_SetMovementAxisLine skips the delete. That is arguably a leak, but fixing it is a separate decision and not part of a refactor. With a plain helper method, the order of statements in each method stays exactly as it is.

I also considered folding _self into the helper, for example with a method that returns both values. C# has no clean way to spread two values into a P/Invoke argument list, and KsApiLink's signatures belong to another file. Passing AppReference,_self keeps every call site recognisable and lines up with the argument order of the external functions.

Evaluation order has to stay identical, because the native side might depend on it. In SetMovementAxisLine the sequence today is: ListToRefVector, then GetReference, then the set call, then GetReference again, then the delete. After the change the method still calls ListToRefVector first. The arguments to IRuledSurfaceMovement_SetMovementAxisLine are evaluated left to right, so AppReference runs before _self is read, exactly like the inline call. DeleteRefVector then evaluates AppReference before it calls the delete. So the number and order of GetReference calls do not change.

In GetMovementAxisLine the existing comment warns that the vector must be converted with RefVectorToList before it is deleted. That order stays: the list is built first, then DeleteRefVector runs, then the list is returned. The comment stays true and stays where it is. The comment in SetMovementAxisLine, on the other hand, talks about "the matching delete below also needs the application reference". Once the delete goes through the helper, that wording describes the wrong place. I move the DoubleVector_Delete contrast into the helper's documentation and leave a shorter remark in the method.

Here is an example: calling GetMovementType on a wrapper whose native value is 2. Today the method calls _kompasApp.GetReference() once, passes the reference and _self, and casts 2 to ksRuledSurfaceMovementTypeEnum. After the change the AppReference getter makes that one GetReference call, the same native function receives the same two arguments, and the same cast produces the same enum value. There is still no range check, so the comment about unknown values stays accurate.

A second example: SetMovementAxisLine with a list of two IModelObject items. Before and after, ListToRefVector builds one native vector from both objects, the set call receives it along with the reference and _self, and the same vector is then deleted with the application reference. The only difference is the extra managed stack frames for the AppReference getter and the delete helper.

For edge cases, consider a wrapper made through the parameterless constructor, whose _kompasApp may never have been set. Today any method then throws a NullReferenceException at the inline GetReference call. Afterwards the same exception type is thrown from inside the AppReference getter, before any native call, so callers see no difference apart from the stack trace. A null movementDirectionObject still throws when its _self is read. Since AppReference is evaluated before that argument, just as GetReference is today, nothing changes here either. A null axis-line list still goes straight to ListToRefVector, whatever that method does with it.

The new members are private, so nothing outside the class can depend on them. The public surface does not change: the constructors, the seven methods and the implicit conversion from IRuledSurface keep their signatures and results. No other file has to change.

To pin the behaviour down, a test should do a round trip on a live application object. Set the axis line from a list of model objects, read it back, and check that the count matches and that a fresh list comes back on each call. This exercises both paths through the delete helper. A second check should set each movement type value and read it back to confirm the cast still round-trips. If a fake KsApiLink layer is available, it could also record calls and confirm that GetReference is called the same number of times per method as before: once for the simple accessors and twice for each axis-line method.

Altogether the change touches the constructor area, where the two helpers go, and each of the seven method bodies. Every touched line either uses the helpers or fixes a comment that would otherwise point at a delete that is no longer written inline.

@@ -31,13 +31,32 @@
         }
 
         /// <summary>
+        /// Reference of the owning application, read anew on every access so that each native
+        /// call receives exactly what _kompasApp.GetReference() returns at that moment.
+        /// </summary>
+        private IntPtr AppReference
+        {
+            get { return _kompasApp.GetReference(); }
+        }
+
+        /// <summary>
+        /// Frees a native object reference vector that this wrapper created or received. Unlike
+        /// DoubleVector_Delete, this delete also needs the application reference, supplied here.
+        /// </summary>
+        /// <param name="vector">native reference vector to free</param>
+        private void DeleteRefVector(IntPtr vector)
+        {
+            KsApiLink.ObjectReferenceVector_Delete(AppReference, vector);
+        }
+
+        /// <summary>
         /// Установить тип параметров перемещения образующей контурной поверхности. 
         /// </summary>
         /// <param name="movementType">тип параметров перемещения образующей контурной поверхности</param>
         public  void SetMovementType(ksRuledSurfaceMovementTypeEnum movementType)
         {
             // The enum is sent as its int value with no validation here.
-            KsApiLink.IRuledSurfaceMovement_SetMovementType(_kompasApp.GetReference(),_self, (int)movementType);
+            KsApiLink.IRuledSurfaceMovement_SetMovementType(AppReference,_self, (int)movementType);
         }
 
         /// <summary>
@@ -48,7 +67,7 @@
         {
             // The cast back to ksRuledSurfaceMovementTypeEnum does no range check, so an unknown
             // native value comes back as a bare number.
-            return (ksRuledSurfaceMovementTypeEnum)KsApiLink.IRuledSurfaceMovement_GetMovementType(_kompasApp.GetReference(),_self);
+            return (ksRuledSurfaceMovementTypeEnum)KsApiLink.IRuledSurfaceMovement_GetMovementType(AppReference,_self);
         }
 
         /// <summary>
@@ -59,7 +78,7 @@
         {
             // A null movementDirectionObject throws NullReferenceException when _self is read,
             // before any native call.
-            KsApiLink.IRuledSurfaceMovement_SetMovementDirectionObject(_kompasApp.GetReference(),_self, movementDirectionObject._self);
+            KsApiLink.IRuledSurfaceMovement_SetMovementDirectionObject(AppReference,_self, movementDirectionObject._self);
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
         {
             // A fresh IModelObject wrapper is made on every call, and the returned handle is not
             // checked for zero before it is wrapped.
-            return new IModelObject(KsApiLink.IRuledSurfaceMovement_GetMovementDirectionObject(_kompasApp.GetReference(),_self), _kompasApp);
+            return new IModelObject(KsApiLink.IRuledSurfaceMovement_GetMovementDirectionObject(AppReference,_self), _kompasApp);
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
         {
             // The vector is returned as a new IVector3D wrapper on every call, bound to the same
             // application.
-            return new IVector3D(KsApiLink.IRuledSurfaceMovement_GetMovementVector(_kompasApp.GetReference(),_self), _kompasApp);
+            return new IVector3D(KsApiLink.IRuledSurfaceMovement_GetMovementVector(AppReference,_self), _kompasApp);
         }
 
         /// <summary>
@@ -90,11 +109,11 @@
         /// <param name="movementAxisLine">кривая оси</param>
         public void SetMovementAxisLine(List<IModelObject> movementAxisLine)
         {
-            // Builds a temporary native reference vector from the list; unlike
-            // DoubleVector_Delete, the matching delete below also needs the application reference.
+            // Builds a temporary native reference vector from the list and frees it through
+            // DeleteRefVector once the native side has taken it.
             IntPtr _movementAxisLine = KsObjectsCollection.ListToRefVector<IModelObject>(movementAxisLine, _kompasApp);
-            KsApiLink.IRuledSurfaceMovement_SetMovementAxisLine(_kompasApp.GetReference(),_self, _movementAxisLine);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(),_movementAxisLine);
+            KsApiLink.IRuledSurfaceMovement_SetMovementAxisLine(AppReference,_self, _movementAxisLine);
+            DeleteRefVector(_movementAxisLine);
         }
 
         /// <summary>
@@ -105,9 +124,9 @@
         {
             // The returned reference vector is converted into a list first and deleted afterwards;
             // reversing that order would read a freed vector.
-            IntPtr _movementAxisLine = KsApiLink.IRuledSurfaceMovement_GetMovementAxisLine(_kompasApp.GetReference(),_self);
+            IntPtr _movementAxisLine = KsApiLink.IRuledSurfaceMovement_GetMovementAxisLine(AppReference,_self);
             List<IModelObject> res = KsObjectsCollection.RefVectorToList<IModelObject>(_movementAxisLine, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(),_movementAxisLine);
+            DeleteRefVector(_movementAxisLine);
             return res;
         }
         /// <summary>
